Code that hosts one of these list panels can only switch the context menu on or off as a whole. Let it step in each time the menu is about to open, to adjust the entries or keep the menu closed. Panels nobody hooks into must behave as now.

ShowContextMenu hides every item of the shared menu, calls ConfigureContextMenu to turn the relevant ones back on, and then shows the menu straight away. The ways to influence this from the panel are overriding virtual members such as ConfigureContextMenu or ShowContextMenu in a subclass or turning off m_allowContextMenu, which makes right-clicks and menu keys fall through to ordinary events. A host that merely contains the panel therefore has no say at the moment that matters, for example when it wants no menu while it is busy. The menu belongs to versionControlPage and is shared, so hooking the menu itself would mean working out which panel asked for it.

I want a cancellable event on the panel, raised through a protected virtual method in the usual Windows Forms manner. It has to fire after ConfigureContextMenu: raised any earlier, a handler's changes to item visibility would be wiped by the hiding loop or overridden by the subclass. CancelEventArgs is enough, since the handler gets the panel as sender. A second boolean option would be weaker, because the host would have to keep it in step with its own state instead of answering when asked. ComputersBackupControl and VMwareBackupControl both call the base ConfigureContextMenu, and that hook keeps its role and its place in the order.

Take a request at location (40, 60). Today it always ends in Show with that point. With no handler attached, Cancel stays false and Show still gets (40, 60). With a handler that sets Cancel to true, the method returns before Show and nothing appears. A handler that only hides an entry leaves Cancel false, so the menu opens without that entry.

A cancelled request still counts as a menu request, so the click or key is not passed on as an ordinary one; otherwise a host that vetoes the menu would suddenly receive input it never got before. The comment above OnKeyDown speaks of keys that did not open the menu, which would no longer be accurate, so it needs rewording, as does the one about which items are shown. Tests should pin down that the event comes after ConfigureContextMenu, that cancelling prevents Show, and that an unhooked panel opens its menu as before.

@@ -68,6 +68,13 @@
         private bool m_allowContextMenu = true;
 
         /// <summary>
+        /// Raised when the shared restore menu is set up for this panel but not yet shown. Handlers
+        /// can adjust its items, or set Cancel to keep it closed; the click or key that asked for
+        /// the menu is not passed on in either case.
+        /// </summary>
+        public event CancelEventHandler ContextMenuOpening;
+
+        /// <summary>
         /// Set through the write-only FolderNode property and read by subclasses.
         /// </summary>
         protected BackupTreeNode m_folderNode;
@@ -130,16 +137,27 @@
             ConsoleActions.MainControlView().versionControlPage.mnuRestore.Enabled = true;
         }
 
+        protected virtual void OnContextMenuOpening( CancelEventArgs e )
+        {
+            if( ContextMenuOpening != null )
+                ContextMenuOpening( this, e );
+        }
+
         protected virtual void ShowContextMenu( Point location )
         {
-            // Every item is hidden first, so only items that ConfigureContextMenu turns back on
-            // are shown.
+            // Every item is hidden first, so only items that ConfigureContextMenu or a
+            // ContextMenuOpening handler turns back on are shown.
             foreach( ToolStripItem menuItem in ConsoleActions.MainControlView().versionControlPage.contextMenu.Items )
             {
                 menuItem.Visible = false;
             }
 
             ConfigureContextMenu();
+
+            var openingArgs = new CancelEventArgs();
+            OnContextMenuOpening( openingArgs );
+            if( openingArgs.Cancel )
+                return;
 
             ConsoleActions.MainControlView().versionControlPage.contextMenu.Show( this, location );
         }
@@ -230,7 +248,7 @@
                 }
             }
 
-            // Keys that did not open the menu are raised again as this control's KeyDown.
+            // Keys that did not ask for the menu are raised again as this control's KeyDown.
             OnKeyDown( e );
         }
 
